Revealing a treasure card is meant to be a flip, but the card never turns. It sits flat behind a smoke puff, and 0.4 seconds after the click its face-down picture is simply replaced by the face. We want the card to visibly turn over: narrow to its edge, show its face from there and open out to full size. The face should still appear 0.4 seconds after the click. A card sent away in mid-turn must leave face up and at full size, and one destroyed in mid-turn must stop turning. This is the reward moment, so it should feel like one.

The opening comment says this component takes a reward card from its appear animation, through being flipped, to flying away. The middle stage is the weak one. RevealCard disables the button, activates smokePuff and asks EventScheduler to run a small callback 0.4 seconds later. That callback assigns cardBGSpriteOpen and activates cardContent. Nothing in it moves the card, so the only thing that suggests a flip is the smoke drawn over a picture change.

The need is therefore for motion that leads up to the picture change and carries on after it. The swap has to fall at the moment when the card has almost no visible width, because that is what makes a flat picture read as an object with two sides. If the swap and the motion are driven by separate timers they can land on different frames, and the player would catch the wrong face at a visible width. So I want the motion itself to trigger the swap.

GoKitLite already moves, scales and rotates this transform in HideCard, which makes it the natural tool here too. Its tweens accept a completion handler and have an ID that can be used to stop them. I chain two scale tweens: the first narrows the card to its edge, its completion handler shows the face, and the second opens the card again. Keeping the scheduled callback and running a tween beside it would be a smaller change, but it would bring back the two timers I want to avoid.

I considered turning the transform around its y axis instead of changing its width. On a flat interface image the result looks much the same, but it needs more care: a half turn leaves text mirrored unless the angle jumps at the edge, and HideCard already spins the card toward 720 degrees on z. Leaving rotation to the hide step keeps the two stages from sharing that property. Scale is still shared, since HideCard shrinks the card to 0.01, and I have to deal with that explicitly.

The first half takes 0.4 seconds, so the face arrives when it does today and anything paced around that moment keeps its rhythm. The second half takes 0.25 seconds, which puts the end of the turn about 0.65 seconds after the click. The edge is 0.01 wide rather than zero, the same small value the hide step uses for its end scale. I also let the card grow to 1.08 of its height at the edge, so that it seems to come slightly toward the player.

Take a click at time zero. At 0.2 seconds the present code shows a face-down card at the scale it already had. Under the new code the quadratic ease-in has covered a quarter of the distance by then, so a card starting at full size is about 0.75 wide and 1.02 tall, still face down. At 0.4 seconds the present code changes the picture on a card that has not moved at all. The new code reaches 0.01 by 1.08 and changes it there.

From that point the opening half eases out. At 0.525 seconds it is halfway through its time and three quarters of the way through its distance, which again gives a width of about 0.75, now with the face showing. The card ends at Vector3.one. Closing with an ease-in and opening with an ease-out makes the card fastest at its edge, so it spends the least time at the width where there is nothing to look at.

The awkward case is HideCard being called during the turn. Suppose it comes 0.2 seconds after the click. Today the card leaves face down, and the scheduled callback shows the face 0.2 seconds into the flight. With a turn running and no further care, two scale tweens would write to one transform, and the opening half could even start widening the card while the hide step is shrinking it.

So HideCard first settles any unfinished turn: it stops the flip tween, shows the face and sets the scale to Vector3.one, and only then starts its own tweens. In the example the card is face up at full size as it leaves, instead of changing on the way. There may be a small jump in width on that frame. I prefer it to a thin sliver flying away, because the player should see what was won. When no turn is running, settling returns at once, so a card hidden before its reveal or well after it behaves as before.

Destruction is the other interruption. OnDestroy already stops the tween held in tweenID, guarded by GoKitLite.HasInstance. The flip needs the same treatment, so it gets its own ID with the same convention that zero means nothing is running. The closing half hands its ID over to the opening half, and the opening half clears it when it finishes. This also means that the picture change no longer waits in the scheduler for a card that may be gone. Whether the scheduler copes with that today I would have to check, but the question disappears for the reveal.

I do not want to merge the flip ID with tweenID. Settling must be able to tell whether a turn is unfinished, and a single field would confuse a flip with a flight to the target. Starting a second turn stops the first, because disabling the button blocks ordinary clicks but not code that invokes its click event directly. In that case the later turn starts from whatever width the card has and still finishes at full size.

The rest of the reveal keeps its order. The button is disabled and the smoke starts in the same call as before, and a card whose category is USE_ON_ACQUIRE is still dealt with right after that, not at the end of the turn. The chest sets each card up and registers its reveal listener, and that registration is unaffected. If the chest sends a card away directly from that listener, the turn would be settled before anyone sees it. It probably waits, but this should be checked.

Two things need a look in the editor. If the smoke puff is a child of the card and respects its parent's scale, it will narrow along with the card. Particle systems in Unity use local scaling by default and ignore the parent, so this is probably harmless. The other is pausing: the swap now follows the clock of GoKitLite instead of that of EventScheduler, and if the two treat time scale differently, a reveal during a pause would behave differently.

A play mode test should click a ready card and check that it is face down and narrower than full size at 0.2 seconds, that cardContent is active just after 0.4 seconds, and that the scale is Vector3.one by 0.7 seconds. A second should call HideCard at 0.2 seconds, expect cardContent to be active immediately, and confirm that the width never grows afterwards. A third should destroy the card in mid-turn and let a second pass without an exception. The opening comment also has to describe the turn and both tween IDs, since its present wording covers only a face swap and one tween.

@@ -1,9 +1,11 @@
 /*
  * Drives one reward card from its appear animation, through being flipped, to flying away. Start
  * plays the appear animation, and about one second later CardReady freezes the pose and enables
- * the button. RevealCard swaps the face in, and listeners added through AddRevealListener run on
- * each button click. HideCard tweens the card to a target point and destroys it when the move
- * finishes; tweenID lets OnDestroy stop that tween if the object goes away first. The static
+ * the button. RevealCard turns the card over: it narrows to an edge, the face is swapped in there,
+ * and it widens again. Listeners added through AddRevealListener run on each button click. HideCard
+ * settles a turn that is still running, tweens the card to a target point and destroys it when the
+ * move finishes. tweenID and flipTweenID let OnDestroy stop the move or the turn if the object goes
+ * away first. The static
  * AddCardToPlayerProfile stores a card in the current player's inventory setting and needs no card
  * instance.
  */
@@ -34,6 +36,19 @@
         private Card card;
         private int tweenID;
 
+        // Zero while the card is not turning over, the same convention as tweenID.
+        private int flipTweenID;
+
+        // The face is swapped in when the closing half ends, so FlipCloseDuration is also the delay
+        // between the click and the face showing.
+        private const float FlipCloseDuration = 0.4f;
+        private const float FlipOpenDuration = 0.25f;
+
+        // Scale of the card at the moment only its edge is visible. The extra height makes it seem
+        // to come slightly toward the player while it turns.
+        private const float FlipEdgeWidth = 0.01f;
+        private const float FlipEdgeHeight = 1.08f;
+
         /// <summary>
         /// Call this before RevealCard, because RevealCard reads card.Category. Picture, title and
         /// description are filled in now but stay out of sight while cardContent is inactive.
@@ -69,6 +84,9 @@
 
         private void OnDestroy()
         {
+            // Stopping the turn also keeps its completion handler from touching a destroyed card.
+            StopFlipTween();
+
             // A tweenID of zero means no hide tween is running, because the completion handler
             // resets it. The HasInstance check keeps this from using GoKitLite when no instance
             // exists.
@@ -96,15 +114,11 @@
 
             // reveal card
             starParticles.SetActive(false);
-            // The button is disabled at once so the card can't be revealed twice. The open sprite
-            // and content are swapped in 0.4 seconds later, while the smoke puff plays.
+            // The button is disabled at once so the card can't be revealed twice. The smoke puff
+            // plays while the card turns over, and the turn itself swaps the face in.
             button.interactable = false;
             smokePuff.SetActive(true);
-            EventScheduler.Instance.ScheduleEvent(() =>
-            {
-                cardBGImage.sprite = cardBGSpriteOpen;
-                cardContent.SetActive(true);
-            }, 0.4f);
+            StartFlip();
 
             // Cards of this category take effect at reveal, not when they are added to the
             // inventory.
@@ -140,6 +154,10 @@
         {
             if (transform != null)
             {
+                // A turn that is still running scales this same transform, so it has to be over
+                // before the card starts to shrink.
+                SettleFlip();
+
                 // All three tweens last the same second. The card shrinks to 0.01 scale, turns
                 // toward 720 degrees on z and moves to targetPosition. Only the position tween has
                 // a completion handler.
@@ -167,6 +185,70 @@
             }
         }
 
+        /// <summary>
+        /// Starts turning the card over. This first half narrows the card until only its edge is
+        /// left, and OpenFlip takes over from there.
+        /// </summary>
+        private void StartFlip()
+        {
+            // Two turns would fight over the scale of the card, so an earlier one gives way.
+            StopFlipTween();
+
+            Vector3 edgeScale = new Vector3(FlipEdgeWidth, FlipEdgeHeight, 1f);
+            GoKitLite.Tween closeTween =
+                GoKitLite.instance.scaleTo(transform, FlipCloseDuration, edgeScale, false)
+                    .setEaseFunction(GoKitLiteEasing.Quadratic.EaseIn);
+            closeTween.setCompletionHandler(trans => OpenFlip());
+            flipTweenID = closeTween.getId();
+        }
+
+        /// <summary>
+        /// Second half of the turn. The face is swapped in while the card is on its edge, and the
+        /// card then widens to full size.
+        /// </summary>
+        private void OpenFlip()
+        {
+            ShowFace();
+
+            GoKitLite.Tween openTween =
+                GoKitLite.instance.scaleTo(transform, FlipOpenDuration, Vector3.one, false)
+                    .setEaseFunction(GoKitLiteEasing.Quadratic.EaseOut);
+            openTween.setCompletionHandler(trans => { flipTweenID = 0; });
+            flipTweenID = openTween.getId();
+        }
+
+        /// <summary>
+        /// Ends an unfinished turn at once, leaving the card face up and at full size. This does
+        /// nothing when the card is not turning.
+        /// </summary>
+        private void SettleFlip()
+        {
+            if (flipTweenID == 0)
+            {
+                return;
+            }
+
+            StopFlipTween();
+            ShowFace();
+            transform.localScale = Vector3.one;
+        }
+
+        private void StopFlipTween()
+        {
+            if (flipTweenID != 0 && GoKitLite.HasInstance)
+            {
+                GoKitLite.instance.stopTween(flipTweenID, false);
+            }
+
+            flipTweenID = 0;
+        }
+
+        private void ShowFace()
+        {
+            cardBGImage.sprite = cardBGSpriteOpen;
+            cardContent.SetActive(true);
+        }
+
         public void AddRevealListener(DefaultDelegate defaultDelegate)
         {
             // This uses the button fetched in Awake, and the delegate runs on every click of that
